Tracing from a sheet entry into its child sheets is all or nothing today: either the trace stops at the entry, or it goes down into every child sheet of the symbol and every channel the repeat value permits. A caller interested in one channel or one child sheet has to collect everything and sort it out afterwards. Let callers narrow the descent to chosen child sheets, chosen channels, or both, with channel names matched regardless of case. The entry itself should still be recorded as it is now, and callers that ask for no narrowing must get the same links as today.

The only control a caller has over the descent today is the onlySheetEntries flag on GetOutLinks. When it is true, the entry is added to outLinks and the walk ends there. When it is false, GetOutLinksFromSheetEntry runs with the full set of child sheets and channels. There is nothing between those two settings, which is awkward on a symbol that has many channels or several child sheets.

Inside the descent, a channel is passed over only when allowedRepeatName is not empty and differs from the current repeatOccurrence. That name comes from the source link and the entry, so it reflects what the design fixes, not what the caller is interested in. When it is empty, every name in the loop goes through. A child sheet is passed over, in the lines just before the channel names are worked out, when its Id equals that of the sheet the trace started from. Neither rule lets a caller say "only this channel" or "only this sheet".

Filtering outLinks afterwards is the obvious workaround, but it is a poor one. The caller would have to read the channel back out of each link's hierarchy path, and the work for the unwanted channels would already be done. The collecting step probably also marks objects as visited along the way, which I would have to check, and in that case filtering later would not even be equivalent. The decision belongs where the loops already make their own skips.

I considered two plain optional parameters, a sheet and a channel name. That covers the simplest request, but two channels out of eight would need either two calls or another signature change. A small type, SheetEntryDescentFilter, holds any number of each and keeps both method signatures to a single extra parameter. I also considered a delegate that receives the child sheet and the channel name. It is more flexible, but it pushes the case rule for channel names onto each caller, and the existing comparison of repeatOccurrence already settles that rule as OrdinalIgnoreCase.

The filter has two independent sides. LimitToSchematic adds a child sheet and LimitToChannel adds a channel name, and both return the filter so that calls can be chained. A side with nothing added allows everything, so a freshly created filter behaves like no filter at all. Sheets are compared by Id with Equals, the same way the existing check recognises the parent sheet, so a child is recognised by its identity and not by how the symbol spells its name. Channel names go through the static string.Equals, which also copes with a null on either side.

The parameter comes last and defaults to null in both methods. PortsTrace and TraceHelper both call GetOutLinks, and TraceHelper also calls GetOutLinksFromSheetEntry directly with five arguments. Those calls keep compiling, and with a null filter both new conditions are false, so they collect what they collect now. Anything built separately against these methods needs a rebuild, because an optional parameter still changes the compiled signature.

Take a symbol whose channels are U1A, U1B and U1C, with an empty allowedRepeatName. The present condition has allowedRepeatName.Length equal to 0, so it never skips, and the descent moves down three times. With a filter limited to "u1b", AllowsChannel returns false for U1A, true for U1B because case is ignored, and false for U1C, so the descent moves down once. With no filter it still moves down three times.

Now let allowedRepeatName be "U1A" while the filter asks for U1B. The present lines go down into U1A only. Under the new lines, U1B and U1C are stopped by the existing condition and U1A by the filter, so no channel is followed. I think that is right: the filter can only narrow what the design permits, never reopen a channel the repeat value has ruled out. For the same reason the new check sits after the existing one and does not replace it.

The sheet side works the same way one level further out. If a symbol points at two child sheets and the filter names only the second, the first is skipped before its SchematicEntry is looked up, so no channel names are worked out for it. Naming the parent sheet in the filter achieves nothing, because the check against schematicData.Id still runs first. When both sides are limited, a descent needs a listed sheet and a listed channel. Pairing one channel with one sheet and a different channel with another takes two calls, which seems acceptable for a small option.

In GetOutLinks the filter touches only the step down. The entry has already been added to outLinks by the time the filter is passed on, so a filter that rejects everything leaves the entry alone in the list, the same result as onlySheetEntries set to true. If both are given, onlySheetEntries wins, because the descent is never called. I say so in a comment next to the call, since a reader could otherwise expect the filter to drop the entry too.

There are two limits to keep in mind. The filter covers the one step from the entry into its child sheets; it is not handed on to whatever tracing happens from the ports found there. And a child sheet without repeats presumably still yields some name from GetNames, so a caller who limits channels has to expect such a sheet to be skipped unless that name is listed. I prefer that to a special case, because a channel limit that quietly lets other sheets through would be harder to reason about.

Tests should pin the unfiltered result first: passing null and passing an empty filter must give the same links in the same order. After that I want one case per side, a channel given in different case, both sides together, a filter that conflicts with a fixed repeat value and yields no ports, and a GetOutLinks call where the filter rejects everything yet the entry itself is still present. The filter's two Allows methods need no project to be built around them for the channel half, so those cases can be very small.

@@ -11,6 +11,53 @@
 namespace Melnotro.Sch.SignalCreator.SignalTrace
 {
     /// <summary>
+    /// Narrows which child sheets and channels are entered when a sheet entry is followed down.
+    /// A side that has not been limited allows everything, so an empty filter has no effect.
+    /// </summary>
+    public sealed class SheetEntryDescentFilter
+    {
+        private readonly List<Layer2Base.Design.Layer2Id> _schematicIds = new List<Layer2Base.Design.Layer2Id>();
+        private readonly List<string> _channelNames = new List<string>();
+
+        /// <summary>
+        /// Allows the given child sheet. Once a sheet is given, sheets not given are left out.
+        /// </summary>
+        public SheetEntryDescentFilter LimitToSchematic(SchematicData schematic)
+        {
+            _schematicIds.Add(schematic.Id);
+            return this;
+        }
+
+        /// <summary>
+        /// Allows the given channel, ignoring case. Once a channel is given, channels not given
+        /// are left out.
+        /// </summary>
+        public SheetEntryDescentFilter LimitToChannel(string channelName)
+        {
+            _channelNames.Add(channelName);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the descent may enter the given child sheet.
+        /// </summary>
+        public bool AllowsSchematic(SchematicData schematic)
+        {
+            return _schematicIds.Count == 0
+                   || _schematicIds.Any(id => id.Equals(schematic.Id));
+        }
+
+        /// <summary>
+        /// Tells whether the descent may enter the given channel.
+        /// </summary>
+        public bool AllowsChannel(string channelName)
+        {
+            return _channelNames.Count == 0
+                   || _channelNames.Any(name => string.Equals(name, channelName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// Records sheet entries and follows them down into the child sheets their symbol points at.
     /// </summary>
     public static class SheetEntriesTrace
@@ -24,7 +71,8 @@
                                        OutLinkInfo srcOutLink,
                                        SchematicData schematicData,
                                        List<OutLinkInfo> outLinks,
-                                       bool onlySheetEntries = false)
+                                       bool onlySheetEntries = false,
+                                       SheetEntryDescentFilter descentFilter = null)
         {
             // A masked entry is not followed at all, so nothing below it is reached.
             if(schematicData.GetCompileMasksCollector().IsMasked(sheetEntry))
@@ -47,20 +95,23 @@
 
             // When onlySheetEntries is set, the walk stops at this entry, which prevents bouncing
             // back down into the sheet the caller came up from.
+            // The descent filter only narrows the way down, the entry itself is already recorded.
             if (!onlySheetEntries)
-                GetOutLinksFromSheetEntry(sheetEntry, signalsCreator, srcOutLink, schematicData, outLinks);
+                GetOutLinksFromSheetEntry(sheetEntry, signalsCreator, srcOutLink, schematicData, outLinks, descentFilter);
         }
 
         /// <summary>
         /// Descends into each child sheet of the entry's symbol, once for every allowed channel,
         /// and collects ports that match the entry. This only happens in hierarchical compile
-        /// modes.
+        /// modes. When a descent filter is given, child sheets and channels it does not allow are
+        /// left out. The filter covers this one step down and is not passed on to deeper levels.
         /// </summary>
         public static void GetOutLinksFromSheetEntry(SheetEntry sheetEntry,
                                                      SignalsCreator signalsCreator,
                                                      OutLinkInfo srcOutLink,
                                                      SchematicData schematicData,
-                                                     List<OutLinkInfo> outLinks)
+                                                     List<OutLinkInfo> outLinks,
+                                                     SheetEntryDescentFilter descentFilter = null)
         {
             if (!Core.ProjectUtils.ProjectUtils.IsOneOfHierarchicalScopes(signalsCreator.HierarchyModeForCompile))
                 return;
@@ -83,6 +134,11 @@
                 // this is the parent schematic where we placed the ports/netlabel/pwrobject/hiddenpin, we shouldn't add the info about it
                 if (childSchematic.Id.Equals(schematicData.Id))
                     continue;
+
+                // the caller is not interested in this child sheet
+                if (descentFilter != null && !descentFilter.AllowsSchematic(childSchematic))
+                    continue;
+
                 // get all entries within the project structure
                 SchematicEntry childSchematicEntry = structure.GetSchematicEntry(childSchematic.Id);
 
@@ -101,6 +157,11 @@
                     // we accept anything
                     // the repeat only matters if it's a repeat of a multi repeat, otherwise the allowedrepeatname probably is 0
                     if (allowedRepeatName.Length != 0 && !repeatOccurrence.Equals(allowedRepeatName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // the filter narrows the channels further, it never brings back one that the
+                    // repeat value has ruled out above
+                    if (descentFilter != null && !descentFilter.AllowsChannel(repeatOccurrence))
                         continue;
 
                     HierarchyPath currHierarchyPath = srcOutLink.HierarchyPath.MoveDown(sheetSymbol.Id,
